SetButtonData always sets up the soul gate type, so the EVENT type exists in name only and a screen showing one event cannot use these buttons. Let callers choose EVENT through a ReserveType entry in the data, with the event itself under EventInfo and an optional StageName. Once the event's notification time has passed, the challenge button should replace the reserve pair; its taps arrive at TapChallengeButton and reach the caller through a new optional last argument. Choosing the event list after an EVENT reservation must not leave the buttons locked. Soul gate callers must notice no difference.

The component already knows two types, SOULGATE and EVENT, but only one of them can ever be in force. SetButtonData assigns RESEARVE_TYPE.SOULGATE to e_ReserveType and then immediately switches on it, so the EVENT case, which contains nothing but a break, is never entered. The comment on the field says the same about the switch in APIAccessReserve. The event half is a sketch that no caller can turn on.

The cause is therefore in setup rather than in the request code. The caller has no way to state a type, nothing takes an event out of the data, and nothing fills the push id and stage id that an event request would need. The methods that choose the visible button also know only two outcomes, reserve and reserved, although the component holds a reference to a challenge button as well. An event needs that third outcome, because once its notification time is gone there is nothing left to reserve.

I let the data dictionary carry the choice. A ReserveType entry selects the type and its absence means SOULGATE, which is exactly what every call gets today. The dictionary already carries the schedule list under a string key, so this follows the existing convention and is gentler than a separate setup method or a changed leading parameter. ModalDailyKey calls SetButtonData with the data and three callbacks; that call still compiles, because the challenge callback is a further optional argument at the end.

For the event itself I ask for one WorldSeedEventInfo under EventInfo rather than loose numbers. That type already supplies the push id, the world stage id and the received flag that the button choice reads. I copy its PushId and WorldStageId into m_pushId and m_stageId, and I also store it in m_dailyScheduleInfo as a list of one. The button choice loops over that list, and the local scheduling and cancelling probably do too, so an event passes through the same code without a second version of each loop.

Sharing the list has one consequence I have to handle. When a soul gate call omits WorldDailyScheduleInfoList, the component keeps whatever list was there before. If the previous call was for an event, that leftover would be the event's entry, and a soul gate button would act on it. So moving from EVENT back to SOULGATE clears the list and hides the challenge button. A soul gate call that follows another soul gate call keeps its old list exactly as now.

Take a call with ReserveType set to EVENT and an EventInfo whose PushId is 412 and whose WorldStageId is 9003, on a fresh component. Under the present lines the type becomes SOULGATE, WorldDailyScheduleInfoList is not found, the list stays null and the reserve button is shown whatever the event's state. No title is fetched either, since that step is skipped for a null list. Under the new lines the type stays EVENT, m_pushId becomes 412, m_stageId becomes 9003 and the list holds that one entry. The title comes from StageName if given, and otherwise from GetNormalQuestTitle(9003).

StageName is there because an event stage may not have a sensible name in the normal quest titles, and I cannot assume that lookup suits it. It is read only for EVENT, so a soul gate caller that happens to have such an entry in its data still gets the title of its first schedule entry. EventInfo, by contrast, is required for EVENT. A missing entry fails at the dictionary lookup, which I prefer to showing a reserve button that has nothing behind it.

The challenge state depends on whether the notification time has passed, and IsPastAllSeedEvent answers that for the whole list, which here is one entry. I combine it with the type in one small predicate, so the soul gate path never evaluates it when choosing buttons. That matters because a soul gate list may be null at that moment, and the current choice copes with null by showing the reserve button. The notification time is probably at or shortly before the opening; if some events notify much earlier, the caller's challenge handler is the right place to say that play has not begun.

An event screen can stay open across that moment, so deciding only at setup is not enough. Both the reserve and the reserved tap now check first, and if the time has passed they swap in the challenge button instead of starting a reservation or a cancellation. While isButtonLock is set the tap is swallowed without changing the buttons, because a running request should finish against the buttons the player last saw. I considered a timer coroutine, but it would have to be started during setup, possibly on an inactive object, and the check on tap already prevents a pointless reservation.

TapChallengeButton has to be public because taps arrive there from the button, as they do for the other two tap methods. It respects the lock and then calls the challenge callback. I do not reuse CallbackToEvent for it, since that one answers the EventList choice in the reservation modal, which is a different destination from starting this event. The new callback is overwritten on every setup, even with null, in line with CallbackToEvent, so a handler from an earlier event cannot survive into the next one.

The last piece is the modal after a successful reservation. Today choosing EventList calls CallbackToEvent and nothing else, so neither the finish callback runs nor isButtonLock is cleared. For the soul gate that is probably harmless, because the jump leaves the modal that holds the buttons. An event button may well sit on the screen the jump leads to, and there it would stay dead. So for EVENT the finish step runs first and the jump follows, while the soul gate keeps its present behaviour.

That finish step, meaning the finish callback, then the unlock, then the report to the parent, is already written out both in ReservedSuccess and in the other branch of the modal handler. A third copy would be easy to get out of step, so I give it one method, FinishReserve, and use it in all three places. The order inside does not change. ReservedSuccess keeps its name and stays a separate method, because APIAgent is probably handed that name as a string.

Hiding and showing the challenge button is limited to EVENT, apart from the clean-up when leaving it. A soul gate prefab may have that button assigned and managed by somebody else, and a component that suddenly switched it off would be a visible change. Unassigned references are skipped, as they already are for the reserve pair. If an event prefab has no challenge button, a passed event simply shows none of the three.

Tests should pin the soul gate first: a call without ReserveType shows the same button and title as before and never touches the challenge button. For EVENT, an entry with 120 seconds left shows reserve or reserved according to its state, and an entry whose time is gone shows only the challenge button. A tap on reserve after the time has run out should swap the buttons and send nothing, and with the lock set it should do neither. Finally, EventList after an event reservation should give the finish callback, then a report of false to the parent, then the jump, and an EVENT call followed by a soul gate call without a list should leave no entry behind.

@@ -1,6 +1,8 @@
 /*
  * Drives a reserve/reserved button pair for push notifications tied to a list of
- * WorldSeedEventInfo schedule entries. SetButtonData must be called first: it stores the caller's
+ * WorldSeedEventInfo schedule entries, or to a single entry when the type is EVENT. In that case a
+ * challenge button replaces the pair once the entry's push time has passed, and tapping it runs
+ * the caller's challenge callback. SetButtonData must be called first: it stores the caller's
  * callbacks and the schedule list, picks which button is visible and caches the stage title used
  * in messages. When masterDataManager.Instance.awsPushFlg is set, taps go through confirmation
  * modals and a WORLD_EVENT_SCHEDULE_PUSH_RESERVATION request whose success or error handler is
@@ -20,8 +22,8 @@
 	#region -> 共通パラメータ
 
 		/// <summary>
-		/// Reassigned to SOULGATE at the start of every SetButtonData call, so both the switch
-		/// there and the one in APIAccessReserve take the SOULGATE branch after setup.
+		/// Reassigned by every SetButtonData call from the optional ReserveType entry, falling
+		/// back to SOULGATE, and read wherever the two types behave differently.
 		/// </summary>
 		private RESEARVE_TYPE e_ReserveType = RESEARVE_TYPE.SOULGATE;
 
@@ -63,6 +65,10 @@
 		/// </summary>
 		private System.Action CallbackToEvent;
 		/// <summary>
+		/// 挑戦するボタンのタップ通知用コールバック変数
+		/// </summary>
+		private System.Action CallbackChallenge;
+		/// <summary>
 		/// ステージ名保存用変数
 		/// </summary>
 		private string titleText;
@@ -100,9 +106,16 @@
 		/// <summary>
 		/// 予約ボタンのタップイベント設定メソッド
 		/// </summary>
-		/// <param name="data">メソッド呼び出し用のデータリスト</param>
+		/// <param name="data">
+		/// メソッド呼び出し用のデータリスト
+		/// ReserveType : RESEARVE_TYPE(省略時はSOULGATE)
+		/// WorldDailyScheduleInfoList : SOULGATE用の日付情報リスト
+		/// EventInfo : EVENT用のWorldSeedEventInfo(EVENTでは必須)
+		/// StageName : EVENT用の表示名(省略可)
+		/// </param>
 		/// <param name="callbackFunction">コールバックメソッド</param>
-		public void SetButtonData(Dictionary<string,object> data,System.Action callbackFunction = null, System.Action<bool> callbackSetButtonBool = null, System.Action callbackToEvent = null)
+		/// <param name="callbackChallenge">挑戦するボタンのタップ時コールバック(EVENTのみ)</param>
+		public void SetButtonData(Dictionary<string,object> data,System.Action callbackFunction = null, System.Action<bool> callbackSetButtonBool = null, System.Action callbackToEvent = null, System.Action callbackChallenge = null)
 		{
 			// Only non-null callbacks replace the stored ones, so a later call that omits them
 			// keeps the earlier ones; CallbackToEvent, by contrast, is overwritten even with null.
@@ -115,15 +128,24 @@
 				this.CallbackSetParentBool = callbackSetButtonBool;
 			}
 			this.CallbackToEvent = callbackToEvent;
-			e_ReserveType = RESEARVE_TYPE.SOULGATE;
+			// Overwritten even with null, like CallbackToEvent.
+			this.CallbackChallenge = callbackChallenge;
+			this.SetReserveType(data);
 
 			switch(e_ReserveType)
 			{
 			case RESEARVE_TYPE.EVENT:
+				// The single entry is kept as a list of one, so everything that walks
+				// m_dailyScheduleInfo handles an event without a separate path.
+				WorldSeedEventInfo eventInfo = (WorldSeedEventInfo)data["EventInfo"];
+				this.m_pushId = (int)eventInfo.PushId;
+				this.m_stageId = (int)eventInfo.WorldStageId;
+				this.m_dailyScheduleInfo = new List<WorldSeedEventInfo>();
+				this.m_dailyScheduleInfo.Add(eventInfo);
 				break;
 			case RESEARVE_TYPE.SOULGATE:
-				// Without this key, m_dailyScheduleInfo keeps whatever a previous call left, which
-				// may be null.
+				// Without this key, m_dailyScheduleInfo keeps whatever a previous SOULGATE call
+				// left, which may be null; an entry left by EVENT is cleared in SetReserveType.
 				if(data.ContainsKey("WorldDailyScheduleInfoList"))
 				{
 					this.m_dailyScheduleInfo = (List<WorldSeedEventInfo>)data["WorldDailyScheduleInfoList"];
@@ -134,18 +156,63 @@
 			// UIを有効状態で予約ボタンが押されているか外部から判定してON/OFF設定
 			this.SetPushButton();
 
-			// The title comes from the first entry only, so a non-null list must hold at least one
-			// entry.
-			if(m_dailyScheduleInfo != null){
+			// An event may bring its own display name. Otherwise the title comes from the first
+			// entry only, so a non-null list must hold at least one entry.
+			if(e_ReserveType == RESEARVE_TYPE.EVENT && data.ContainsKey("StageName")){
+				titleText = (string)data["StageName"];
+			}
+			else if(m_dailyScheduleInfo != null){
 				titleText = QuestManager.Instance.GetNormalQuestTitle(m_dailyScheduleInfo[0].WorldStageId);
 			}
 		}
 
 		/// <summary>
+		/// データリストから予約タイプを決定するメソッド
+		/// </summary>
+		private void SetReserveType(Dictionary<string,object> data)
+		{
+			RESEARVE_TYPE beforeType = e_ReserveType;
+			e_ReserveType = RESEARVE_TYPE.SOULGATE;
+			if(data.ContainsKey("ReserveType"))
+			{
+				e_ReserveType = (RESEARVE_TYPE)data["ReserveType"];
+			}
+
+			// Leaving EVENT drops its entry and its challenge button, so that neither leaks into
+			// a SOULGATE setup that brings no list of its own.
+			if(beforeType == RESEARVE_TYPE.EVENT && e_ReserveType == RESEARVE_TYPE.SOULGATE)
+			{
+				this.m_dailyScheduleInfo = null;
+				if(this.buttonChallenge){this.buttonChallenge.gameObject.SetActive(false);}
+			}
+		}
+
+		/// <summary>
+		/// 挑戦するボタンをタップされた時の処理
+		/// </summary>
+		public void TapChallengeButton()
+		{
+			if(this.isButtonLock == true)
+			{
+				return;
+			}
+			if(this.CallbackChallenge != null)
+			{
+				this.CallbackChallenge();
+			}
+		}
+
+		/// <summary>
 		/// 予約ボタンをタップされた時の処理
 		/// </summary>
 		public void TapPushReserveButton()
 		{
+			// An event screen can stay open past the push time; there is nothing to reserve then.
+			if(this.SwitchToChallengeIfPast())
+			{
+				return;
+			}
+
 			// awsPushFlg selects between a server reservation and scheduling local notifications
 			// on the device through SetPushNotification.
 			if(masterDataManager.Instance.awsPushFlg)
@@ -220,6 +287,11 @@
 		/// </summary>
 		public void TapPushCancelButton()
 		{
+			// Likewise, a reservation whose push time has passed can no longer be cancelled.
+			if(this.SwitchToChallengeIfPast())
+			{
+				return;
+			}
 
 			if(masterDataManager.Instance.awsPushFlg)
 			{
@@ -334,6 +406,14 @@
 		/// </summary>
 		private void ReservedSuccess()
 		{
+			this.FinishReserve();
+		}
+
+		/// <summary>
+		/// 予約・解除の完了通知とボタンロック解除
+		/// </summary>
+		private void FinishReserve()
+		{
 			// The finish callback runs before the lock is cleared and reported.
 			if(this.CallbackReserveApiFinish != null)
 			{
@@ -363,25 +443,22 @@
 			dic.Add("ReserveNum",reserveNum.ToString());
 			UIManager.ShowModal("ModalReserveMessage",dic,(x) =>
 			{
-				// Choosing EventList jumps through CallbackToEvent without calling the finish
-				// callback or clearing isButtonLock; every other close finishes and unlocks.
+				// Choosing EventList jumps through CallbackToEvent. For SOULGATE the jump neither
+				// calls the finish callback nor clears isButtonLock; an EVENT button can remain on
+				// screen after the jump, so it finishes and unlocks first. Every other close
+				// finishes and unlocks.
 				if(x.ContainsKey("EventList"))
 				{
+					if(e_ReserveType == RESEARVE_TYPE.EVENT)
+					{
+						this.FinishReserve();
+					}
 					if(this.CallbackToEvent != null)
 					{
 						this.CallbackToEvent();
 					}
 				}else{
-					if(this.CallbackReserveApiFinish != null)
-					{
-						this.CallbackReserveApiFinish();
-					}
-					this.isButtonLock = false;
-					if(this.CallbackSetParentBool != null)
-					{
-						this.CallbackSetParentBool(this.isButtonLock);
-					}
-					return;
+					this.FinishReserve();
 				}
 			});
 		}
@@ -432,10 +509,14 @@
 
 		/// <summary>
 		/// Shows exactly one of the reserve and reserved buttons; unassigned references are
-		/// skipped.
+		/// skipped. The challenge button is hidden too, but only for EVENT.
 		/// </summary>
 		private void SetPushButton( bool _reserved)
 		{
+			if( e_ReserveType == RESEARVE_TYPE.EVENT ){
+				if(this.buttonChallenge){this.buttonChallenge.gameObject.SetActive(false);}
+			}
+
 			if( _reserved ){
 				if(this.buttonResearve) {this.buttonResearve.gameObject.SetActive(false);}
 				if(this.buttonResearved){this.buttonResearved.gameObject.SetActive(true);}
@@ -446,8 +527,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the challenge button in place of the reserve pair; unassigned references are
+		/// skipped.
+		/// </summary>
+		private void ShowChallengeButton()
+		{
+			if(this.buttonResearve) {this.buttonResearve.gameObject.SetActive(false);}
+			if(this.buttonResearved){this.buttonResearved.gameObject.SetActive(false);}
+			if(this.buttonChallenge){this.buttonChallenge.gameObject.SetActive(true);}
+		}
+
+		/// <summary>
+		/// EVENTタイプで通知時刻を過ぎているかの判定
+		/// </summary>
+		private bool IsEventPushPast()
+		{
+			// The type is tested first, so a SOULGATE setup with a null list is never walked.
+			return e_ReserveType == RESEARVE_TYPE.EVENT && this.IsPastAllSeedEvent();
+		}
+
+		/// <summary>
+		/// 通知時刻を過ぎたイベントなら挑戦するボタンへ切り替える
+		/// </summary>
+		/// <returns>タップ処理を中断する場合はtrue</returns>
+		private bool SwitchToChallengeIfPast()
+		{
+			if( this.IsEventPushPast() == false ){
+				return false;
+			}
+			// While locked the tap is swallowed but the buttons stay as they are.
+			if( this.isButtonLock == false ){
+				this.ShowChallengeButton();
+			}
+			return true;
+		}
+
 		private void SetPushButton()
 		{
+			// An event whose push time has passed offers the challenge, reserved or not.
+			if( this.IsEventPushPast() ){
+				this.ShowChallengeButton();
+				return;
+			}
+
 			// The reserved state wins if any local push is scheduled; otherwise the PushRecivedFlg
 			// of any entry decides. With a null list both checks fail and the reserve button is
 			// shown.
